PlaneFoldNode mirrors the child across its plane, but unlike the multi-plane fold it has no way to keep only the folded half. The original child geometry on the negative side still shows up alongside its mirror. Users want an opt-in way to clip a single plane fold to the plane's positive side, with today's results unchanged by default.

PlaneFoldNode.Evaluate reflects any point with a negative signed distance to the plane back onto the positive side, then samples the child there. Every point on the negative side is therefore answered by its mirror image, and the field is symmetric about the plane. There is no way to ask for "only the half-space in front of the plane". MultiPlaneFoldNode already offers exactly that through Contain. It takes the max of the child distance and each plane's negated signed distance at the unfolded point. The single-plane node has no counterpart, so users who want a clipped single fold have to reach for the multi-plane node with one plane.

I want the same option on PlaneFoldNode, in the same shape. I'll add an optional bool contain=false as the last constructor parameter, expose it as a Contain property, and apply the same intersection in Evaluate using the point before folding. Putting the parameter last, with a false default, keeps existing calls compiling and behaving as now. That includes the four-argument form with repetitions. I'm mirroring MultiPlaneFoldNode's formula rather than inventing a separate clip distance so the two nodes agree when given one plane. When Contain is false, Evaluate returns the child sample untouched, so nothing else about the result changes.

Take the existing test setup: a sphere translated by (1,0,0), folded across the plane through the origin with normal +X. At p=(-1,0,0), the point folds to (1,0,0) and the distance stays -0.5 with or without the option off. With contain on, the unfolded signed distance is -1, so the clip term is 1 and max(-0.5,1) gives 1. The mirrored sphere on the negative side disappears. At p=(1,0,0), the clip term is -1 and the result stays -0.5. A test should pin both points, and also check that the default still yields -0.5 at (-1,0,0).

The GPU scene compiler emits PlaneFold separately and probably needs to honour the new flag in a follow-up. Until then, only scenes built with the default produce matching GPU output. The header comment describes what each node does, so it needs a mention of the new clipping.

@@ -1,20 +1,25 @@
 /*
  * Reflects the query point across planes before sampling a child, so the child is mirrored into
- * the half-spaces the planes cut off. PlaneFoldNode uses one plane; MultiPlaneFoldNode reflects
+ * the half-spaces the planes cut off. PlaneFoldNode uses one plane and can clip the result to its
+ * positive side. MultiPlaneFoldNode reflects
  * against a plane set until stable, optionally applies a per-iteration transform about Center,
  * divides the child distance by the accumulated scale and can clip the result to the planes'
  * positive sides.
  */
 using System;using System.Collections.Generic;using System.Linq;using System.Numerics;namespace JalreTro.Core;
 public sealed class PlaneFoldNode:SdfNode{readonly Vector3 _normal;readonly int _repetitions;
- public PlaneFoldNode(ISdfNode child,Vector3 origin,Vector3 normal,int repetitions=1){_normal=normal.LengthSquared()<1e-12f?Vector3.UnitZ:Vector3.Normalize(normal);_repetitions=Math.Clamp(repetitions,1,64);Child=child;Origin=origin;}
+ public PlaneFoldNode(ISdfNode child,Vector3 origin,Vector3 normal,int repetitions=1,bool contain=false){_normal=normal.LengthSquared()<1e-12f?Vector3.UnitZ:Vector3.Normalize(normal);_repetitions=Math.Clamp(repetitions,1,64);Child=child;Origin=origin;Contain=contain;}
  public ISdfNode Child{get;} public Vector3 Origin{get;} public Vector3 Normal=>_normal;public int Repetitions=>_repetitions;
+ /// <summary>When set, the result is intersected with the plane's positive half-space, so only the folded copy remains.</summary>
+ public bool Contain{get;}
  public override string Name=>"PlaneFold("+Child.Name+")";
  /// <summary>
  /// Only points on the negative side move: with origin 0 and normal +X, p=(-2,1,0) gives d=-2 and
- /// becomes (2,1,0).
+ /// becomes (2,1,0). With Contain set, that point then reports at least the distance 2 to the plane.
  /// </summary>
- public override SdfSample Evaluate(Vector3 p){for(int i=0;i<_repetitions;i++){float d=Vector3.Dot(p-Origin,_normal);if(d<0)p-=2*d*_normal;}return Child.Evaluate(p);}
+ public override SdfSample Evaluate(Vector3 p){var original=p;for(int i=0;i<_repetitions;i++){float d=Vector3.Dot(p-Origin,_normal);if(d<0)p-=2*d*_normal;}var sample=Child.Evaluate(p);if(!Contain)return sample;
+  // Same clip as MultiPlaneFoldNode: max with the plane's negated signed distance at the unfolded point.
+  return sample with{Distance=MathF.Max(sample.Distance,-Vector3.Dot(original-Origin,_normal))};}
 }
 public sealed class MultiPlaneFoldNode:SdfNode{readonly int _iterations;
  public MultiPlaneFoldNode(ISdfNode child,IReadOnlyList<(Vector3 Origin,Vector3 Normal)>planes,int iterations=1,Vector3 center=default,FoldIterationTransform transform=default,bool contain=false,int resolvePasses=16){_iterations=Math.Clamp(iterations,1,64);Child=child;Planes=planes.Select(x=>(x.Origin,x.Normal.LengthSquared()<1e-12f?Vector3.UnitZ:Vector3.Normalize(x.Normal))).ToArray();Center=center;Transform=transform==default?FoldIterationTransform.Default:transform;Contain=contain;ResolvePasses=Math.Clamp(resolvePasses,1,64);}
